The test base class fails a test whenever a script logs an exception, and that is the only thing it checks about the log. A test that wants to drive the player into a failure path, such as a broken data folder or a bad share, cannot do it. The exception it provokes on purpose fails the test, and nothing checks that the expected error was logged at all. Tests need a way to say in advance that a particular error or exception is expected. That line should then be tolerated, and the test should fail if it never appears. Tests also need an easy way to look at what was logged at a given level.

The base class subscribes `Record` to `Application.logMessageReceived` in its constructor. Each message is stored in `log` as the log type followed by a colon and the condition. In `Dispose` it unsubscribes, deletes the temporary data folder and runs one assertion: no line in `log` may start with "Exception". Errors and warnings are collected but never checked, and there is no way for a test to opt out of the exception rule for a line it causes on purpose.

That rule is right for nearly every test, because an unexpected exception from a script means something is broken. The trouble is that it is all or nothing. A test for how the player copes with a corrupt or missing file has to provoke an exception. Today that test can only fail. The alternatives are poor: unhook the handler by hand, or clear `log` before `Dispose`, which also hides every unrelated exception. Neither approach confirms that the failure the test was aiming at actually happened.

I want a declaration a test makes before it acts. It says that a log line containing a given piece of text is expected. Matching exceptions stop counting as failures, and the test fails at the end if no line contains that text. Matching on a fragment rather than the whole line fits how the log is stored: the type prefix is always there and Unity's exception conditions carry the exception name and message. It also keeps tests short. A protected `Expect(string fragment)` collects fragments into a private list. A small private predicate answers whether a logged line matches any of them.

`Dispose` keeps its existing assertion but adds "and is not expected" to the condition. It then checks every declared fragment against the whole log and names the missing fragment in the failure message. I keep the existing order, unhooking and deleting the folder before asserting, so a failed expectation still cleans up the temporary directory. A test that declares nothing behaves exactly as today: with an empty list no line counts as expected, so the assertion reduces to the current one and the new loop runs zero times.

To make mid-test checks easy, I also add `Logged(LogType type)`. It returns the conditions logged at that level so far, without the prefix. A test can then assert that, for example, no error was logged after some step, or that exactly one warning appeared. It relies only on the format `Record` already writes: the enum's name, a colon and a space. So `LogType.Exception` selects lines starting with "Exception: " and `LogType.Error` those starting with "Error: ", with no overlap.

Take a test that provokes an exception logged with the condition "IOException: disk full". Today `log` gets "Exception: IOException: disk full", the assertion in `Dispose` finds a line starting with "Exception", and the test fails. With `Expect("disk full")` declared first, that line matches the fragment, so it is excluded from the exception check. The fragment is also found in the log, so the test passes. If the player never logs it, `log` holds no line containing "disk full" and the test fails with "expected a log line containing disk full". If a second, unrelated exception "NullReferenceException: …" is logged alongside, it matches no fragment and still fails the test, as it does now.

There are edge cases to note. An expected fragment may match a warning or an error rather than an exception. That is fine, since the presence check looks at every line and only exceptions are ever failures. A fragment that is too broad, like "Exception", would silence every exception. That is the test author's choice, and the doc comment makes the tolerance explicit. The class summary currently says a test fails on any exception, which is no longer true, so I reword it to mention expected lines. `log` stays protected and unchanged, so any test reading it directly still sees the same strings.

A test of the helper itself should pin down three cases. An expected exception passes. An expected line that is never logged fails in `Dispose`. An unexpected exception still fails even when other fragments are declared. `Logged(LogType.Error)` should return the bare conditions in order of logging.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Starts the player's scene on a phone or a tablet with a fresh data folder, and collects the errors
-/// and exceptions the scripts log; a test fails on any exception.
+/// and exceptions the scripts log; a test fails on any exception it has not declared with Expect, and
+/// on any declared line that is never logged.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
 	protected Player player;
 	protected string dataPath = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
 	protected List<string> log = new List<string>();
+	List<string> expected = new List<string>();
 
 	protected PlayerTest()
 	{
@@ -25,6 +27,26 @@
 	void Record(string condition, string stackTrace, LogType type)
 	{
 		log.Add(type + ": " + condition);
+	}
+
+	/// <summary>
+	/// Declares that the test provokes a logged line containing the given text: a matching exception no
+	/// longer fails the test, but the test fails if no such line has been logged by the end.
+	/// </summary>
+	protected void Expect(string fragment)
+	{
+		expected.Add(fragment);
+	}
+
+	bool Expected(string line) => expected.Exists(fragment => line.Contains(fragment));
+
+	/// <summary>The conditions logged so far at the given level, in order, without the level.</summary>
+	protected List<string> Logged(LogType type)
+	{
+		string prefix = type + ": ";
+		List<string> lines = new List<string>();
+		foreach (string line in log) if (line.StartsWith(prefix)) lines.Add(line.Substring(prefix.Length));
+		return lines;
 	}
 
 	/// <summary>Starts the app and waits out the loading screen and the camera's first flight.</summary>
@@ -38,7 +60,9 @@
 	{
 		Application.logMessageReceived -= Record;
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-		Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
+		Assert.DoesNotContain(log, line => line.StartsWith("Exception") && !Expected(line));
+		foreach (string fragment in expected)
+			Assert.True(log.Exists(line => line.Contains(fragment)), "expected a log line containing " + fragment);
 	}
 
 	protected string Run(string command) => player.Run(command);
